Resolutions are usually written as one text, such as 1920x1080, but the display settings only take width and height as two separate numbers. Pasting 1920x1080 into the width box quietly ends up as a width of 800, and typing it there drops the x and leaves 19201080. Let people enter a complete size in one go: a pasted width and height pair, in either box, should fill both, and typing an x or similar separator after the width should carry on in the height. Plain numbers and unusable text must keep working as they do now.

The size is held in two text boxes, textEditWidth and textEditHeight, and both share one KeyPress handler. That handler lets a character through if it is a number or a control character and swallows everything else. The comment there already says that a paste gets past it, because Ctrl+V arrives as a control character. So two ways of entering a whole resolution exist today, typing and pasting, and neither gives a sensible result.

Typing is the worse of the two. If I type 1920x1080 into an empty width box, the digits pass, the x is marked as handled, and the remaining digits pass as well. The box then contains 19201080. That is a valid Int32, so Convert.ToInt32 accepts it and ResolutionX becomes 19201080 without any sign that something went wrong. The person typed a perfectly ordinary resolution and got a width of nineteen million pixels.

Pasting goes wrong differently. The text 1920x1080 lands in the width box as it is, Convert.ToInt32 throws a FormatException, and the catch block sets ResolutionX to 800. Nothing passes the 1080 on to the height box. The fallback makes sense as a guard against garbage, but this text is not garbage: it holds exactly the two numbers the control is asking for.

What I want is for the pair to be understood at the moment it is entered. For a paste, that means looking at the text whenever it changes and, if it is a complete width and height, writing each number into its own box. For typing, the natural equivalent is to treat the separator as a signal that the width is done and move the focus to the height box. The same keystrokes then produce 1920 in one box and 1080 in the other.

I considered simply letting the x through in the key handler and splitting the text afterwards. That does not work well with an immediate split: after 1920x1 the text is already a complete pair, so the height would become 1 and the following digits would be typed into the width box. Moving the focus avoids that problem, and the x can still be swallowed as it is today. I select the whole height text after moving, so the digits that follow replace the old value instead of being added to it.

Another option is to split only inside GetProperties, next to the existing conversions. The stored values would come out right, but the boxes would go on showing 1920x1080 in one and a stale height in the other, unless reading the values also rewrote the controls. I prefer that the read-back stays a read-back. Splitting on EditValueChanged gives immediate feedback, and by the time GetProperties runs the boxes should already hold plain numbers that its conversions accept.

The splitting must be strict, because it runs on every change of either box. TryParseResolution splits the text at the separators and insists on exactly two parts. A plain 1280 gives one part and is left alone, and 1920x1080x32 gives three and is left alone too. Each part is trimmed, so 1920 x 1080 with spaces works, and is then parsed with NumberStyles.None, which refuses signs and inner blanks. Both numbers must also be greater than zero, since a size of zero is no use to anyone.

For separators I take the lower and upper case x, the asterisk, and the real multiplication sign, which turns up in text copied from web pages or data sheets. I write that last one as an escape so that the encoding of the source file cannot matter. Comma and semicolon stay out: 1,920 is also a way of writing one number, and guessing there would do more harm than good. One array serves both the key handler and the parser, so the two cannot drift apart.

Writing to the boxes from inside their own change handler raises the event again, so I have to be sure it ends. It does, because the values written are plain integers: they contain no separator, split into one part, and make the handler return at once. No flag is needed. The order matters only in that both numbers are parsed into locals before either box is touched, which is why it makes no difference which box received the paste.

The key handler needs a few conditions. It moves on only when the sender is the width box, when that box is not read-only, and when it already has some text. Without the read-only check, pressing x in a locked box would make the focus jump for no reason. With an empty width, jumping ahead would only leave a blank behind. In the height box a typed separator is simply swallowed, as every other letter is, because there is nowhere further to go.

Text that does not form a complete pair keeps its present treatment. Pasting 1920x into the width box gives two parts of which the second is empty, so nothing is split, the conversion throws and 800 is stored. I extend the comment at the fallback to say this, because a reader who knows about the splitting could otherwise think that no separator ever reaches that point. If someone pastes such a half and then types a digit behind it, the pair is complete from that digit on and is split early. That is a rare sequence, and the result is plain to see in both boxes.

A paste into the middle of existing text is another case to be clear about. If the box holds 800 and the caret sits at its end, pasting 1920x1080 makes 8001920x1080, which splits into 8001920 and 1080. I do not try to repair that, since the control cannot tell which digits were meant, and the odd number is visible straight away. Tabbing into the box probably selects its whole content, in which case the paste replaces it.

Nothing changes for the rest of the program. The plug-in code refers to this control by its full name, CloudAdminCommon.Roles.BaseDisplay, and neither that name nor any public member is affected. ResolutionX and ResolutionY are still filled by the same conversions. What a user will notice is that a pasted pair now overwrites the other box as well, which is the purpose, and that a typed separator moves the focus. Whether the designer sets a mask or a maximum length on these boxes still has to be checked, as either could cut a paste short.

A test should pin down the pair first: setting the width text to 1920x1080 must leave 1920 and 1080 in the boxes, and the same text in the height box must give the same outcome. It should cover the spaced form and the multiplication sign, then the refusals: 1280, 1920x, 0x1080 and 1920x1080x32 must each stay in the box untouched, and all but the plain 1280 must still read back as 800 when placed in the width box. The focus change depends on a real window, so typing 1920x1080 straight through, and a real paste with the keyboard and with the context menu, are best tried by hand.

@@ -5,7 +5,9 @@
  * object keeps the latest edits. CustomizeControls recomputes which editors are enabled or
  * read-only from the ReadOnly flag, the tab/separate choice and the auto-size box. It runs after
  * each load and after those two editors change, while the Random box and the color picker keep
- * each other consistent.
+ * each other consistent. A complete size such as "1920x1080" may be entered in one go: a pasted
+ * pair is split between the width and height boxes, and a separator typed after the width moves
+ * the focus on to the height.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// Clone of the last object given to the Properties setter, used to fill the controls.
         /// </summary>
         CloudAdminCommon.DataObjects.DisplayProperties m_OrgProperties;
+        /// <summary>
+        /// Characters accepted between width and height when a size is entered as one text. The
+        /// last one is the multiplication sign, often found in copied text.
+        /// </summary>
+        static readonly char[] ResolutionSeparators = new char[] { 'x', 'X', '*', '\u00D7' };
 
         /// <summary>Register all focus events to have one handler for all textboxes of this usercontrol.</summary>
         public BaseDisplay() {
@@ -39,6 +46,9 @@
             RegisterFocusLostHandlers(this.Controls);
             textEditWidth.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
             textEditHeight.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            // Both boxes accept a pasted pair, so it does not matter which one has the focus.
+            textEditWidth.EditValueChanged += new EventHandler(textEditResolution_EditValueChanged);
+            textEditHeight.EditValueChanged += new EventHandler(textEditResolution_EditValueChanged);
         }
 
 
@@ -48,6 +58,14 @@
             // not filtered, which is why GetProperties guards its parsing.
             if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar)) {
                 e.Handled = true;
+                // A separator typed after the width moves on to the height, so "1920x1080" can be
+                // typed straight through. In the height box it is swallowed like any letter.
+                if (sender == textEditWidth && !textEditWidth.ReadOnly && textEditWidth.Text.Length > 0
+                    && Array.IndexOf(ResolutionSeparators, e.KeyChar) >= 0) {
+                    textEditHeight.Focus();
+                    // The digits that follow replace the old height instead of extending it.
+                    textEditHeight.SelectAll();
+                }
             }
         }
 
@@ -127,7 +145,9 @@
             m_Properties.TabColor = System.Drawing.ColorTranslator.ToHtml(colorPickEdit1.Color);
             try {
                 // Text "" throws FormatException and "99999999999" throws OverflowException;
-                // either falls back to 800, and height falls back to 600.
+                // either falls back to 800, and height falls back to 600. A complete pair such as
+                // "1920x1080" is split between the boxes on entry, but a partial "1920x" is not
+                // and takes the fallback too.
                 m_Properties.ResolutionX = Convert.ToInt32(textEditWidth.Text);
             } catch (Exception) {
                 m_Properties.ResolutionX = 800;
@@ -190,6 +210,44 @@
             this.comboBoxEditMonitor.Enabled = !(Boolean)this.radioGroupTabView.EditValue && !m_ReadOnly;
         }
 
+        /// <summary>Split a size such as "1920x1080" into its width and height.</summary>
+        /// <param name="text">text of one of the size boxes</param>
+        /// <param name="width">first number, only meaningful if the result is true</param>
+        /// <param name="height">second number, only meaningful if the result is true</param>
+        /// <returns>true if the text is a complete pair of positive numbers</returns>
+        static bool TryParseResolution(String text, out int width, out int height) {
+            width = 0;
+            height = 0;
+            String[] parts = text.Split(ResolutionSeparators);
+            // A plain number gives one part and "1920x1080x32" gives three; neither is a pair.
+            if (parts.Length != 2) {
+                return false;
+            }
+            return TryParseDimension(parts[0], out width) && TryParseDimension(parts[1], out height);
+        }
+
+        /// <summary>Parse one side of a size, allowing blanks around the digits.</summary>
+        /// <param name="text">text on one side of the separator</param>
+        /// <param name="pixels">parsed number</param>
+        /// <returns>true if the text is a positive number without sign</returns>
+        static bool TryParseDimension(String text, out int pixels) {
+            return Int32.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
+
+        /// <summary>Distribute a complete size entered in one box over width and height.</summary>
+        private void textEditResolution_EditValueChanged(System.Object sender, System.EventArgs e) {
+            int width;
+            int height;
+            if (!TryParseResolution(((Control)sender).Text, out width, out height)) {
+                return;
+            }
+            // These assignments raise the event again, but a plain number is no pair, so the
+            // nested calls return above.
+            textEditWidth.Text = width.ToString();
+            textEditHeight.Text = height.ToString();
+        }
+
         /// <summary>Auto Size checkbox</summary>
         private void checkEditAutoSize_CheckedChanged(System.Object sender, System.EventArgs e) {
             CustomizeControls();
